When one of the servo transforms gets an object of the wrong type, or null, it fails with a bare NullReferenceException on a field read. This says nothing about which conversion failed or what it was given. Wrong input should be rejected with an argument error that names the expected and actual types.

Each of the four transform methods casts its argument with an as-cast and then reads fields from the result without checking it. If the argument is null, or is a different message type, the cast yields null. The method then fails on its first field access: transformFromCopy.Position in the ServoState pair, transformFromCopy.TargetPower in the power-request pair. The NullReferenceException that follows points inside the method, not at the caller's mistake. The message names neither the expected type nor what arrived, and an easy slip like passing a service type where the Proxy type belongs looks the same as an internal bug.

I want each method to check the cast result right after the as-cast and throw an ArgumentException with the parameter name transformFrom. The message should name the expected type and the actual type, or "null". I use typeof(...).FullName for the expected type so the text cannot drift from the cast target. I keep the check inline in each method rather than adding a shared helper. The methods all follow the same flat pattern of cast and then assign, and the check stays next to the cast it guards. I use one exception type for both null and the wrong type so callers deal with a single failure kind. The message still tells the two cases apart.

Two doc comments describe today's behaviour: the first method's summary says the first field read throws NullReferenceException, and the third method's summary says the TargetPower assignment throws it. Both must now describe the ArgumentException. The second and fourth summaries do not state the failure themselves and stay accurate. Valid inputs take exactly the same path as before. A test should pin down the exception type, the ParamName of transformFrom, and the type names in the message for both null and a wrong-typed object.

For example, passing a service ServoState to the Proxy-to-service ServoState transform today throws NullReferenceException at the Position assignment. With the check it throws ArgumentException reading "Expected Phidgets.Robotics.Services.PhidgetServo.Proxy.ServoState but got Phidgets.Robotics.Services.PhidgetServo.ServoState." Passing null to the service-to-Proxy power-request transform gives "Expected Phidgets.Robotics.Services.PhidgetServo.SetServoPowerRequest but got null."

@@ -16,13 +16,17 @@
         /// <summary>
         /// Converts in the Proxy-to-service direction. Only Position, Identifier and Name are
         /// carried over, so any other member of ServoState keeps the value the constructor gives
-        /// it. The input must be a Proxy ServoState: the as-cast yields null for any other object
-        /// or for null, and the first field read then throws NullReferenceException.
+        /// it. The input must be a Proxy ServoState: null or any other object is rejected with an
+        /// ArgumentException that names the expected and the actual type.
         /// </summary>
         public static System.Object Transform_Phidgets_Robotics_Services_PhidgetServo_Proxy_ServoState_TO_Phidgets_Robotics_Services_PhidgetServo_ServoState(System.Object transformFrom)
         {
             Phidgets.Robotics.Services.PhidgetServo.ServoState transformTo = new Phidgets.Robotics.Services.PhidgetServo.ServoState();
             Phidgets.Robotics.Services.PhidgetServo.Proxy.ServoState transformFromCopy = (transformFrom as Phidgets.Robotics.Services.PhidgetServo.Proxy.ServoState);
+            if (transformFromCopy == null)
+            {
+                throw new ArgumentException("Expected " + typeof(Phidgets.Robotics.Services.PhidgetServo.Proxy.ServoState).FullName + " but got " + (transformFrom == null ? "null" : transformFrom.GetType().FullName) + ".", "transformFrom");
+            }
 
             transformTo.Position = transformFromCopy.Position;
             transformTo.Identifier = transformFromCopy.Identifier;
@@ -39,6 +43,10 @@
         {
             Phidgets.Robotics.Services.PhidgetServo.Proxy.ServoState transformTo = new Phidgets.Robotics.Services.PhidgetServo.Proxy.ServoState();
             Phidgets.Robotics.Services.PhidgetServo.ServoState transformFromCopy = (transformFrom as Phidgets.Robotics.Services.PhidgetServo.ServoState);
+            if (transformFromCopy == null)
+            {
+                throw new ArgumentException("Expected " + typeof(Phidgets.Robotics.Services.PhidgetServo.ServoState).FullName + " but got " + (transformFrom == null ? "null" : transformFrom.GetType().FullName) + ".", "transformFrom");
+            }
 
             transformTo.Position = transformFromCopy.Position;
             transformTo.Identifier = transformFromCopy.Identifier;
@@ -48,13 +56,17 @@
         }
 
         /// <summary>
-        /// Only TargetPower is carried over. An input of any other type makes that assignment throw
-        /// NullReferenceException.
+        /// Only TargetPower is carried over. Null or an input of any other type is rejected with an
+        /// ArgumentException that names the expected and the actual type.
         /// </summary>
         public static System.Object Transform_Phidgets_Robotics_Services_PhidgetServo_Proxy_SetServoPowerRequest_TO_Phidgets_Robotics_Services_PhidgetServo_SetServoPowerRequest(System.Object transformFrom)
         {
             Phidgets.Robotics.Services.PhidgetServo.SetServoPowerRequest transformTo = new Phidgets.Robotics.Services.PhidgetServo.SetServoPowerRequest();
             Phidgets.Robotics.Services.PhidgetServo.Proxy.SetServoPowerRequest transformFromCopy = (transformFrom as Phidgets.Robotics.Services.PhidgetServo.Proxy.SetServoPowerRequest);
+            if (transformFromCopy == null)
+            {
+                throw new ArgumentException("Expected " + typeof(Phidgets.Robotics.Services.PhidgetServo.Proxy.SetServoPowerRequest).FullName + " but got " + (transformFrom == null ? "null" : transformFrom.GetType().FullName) + ".", "transformFrom");
+            }
 
             transformTo.TargetPower = transformFromCopy.TargetPower;
 
@@ -68,6 +80,10 @@
         {
             Phidgets.Robotics.Services.PhidgetServo.Proxy.SetServoPowerRequest transformTo = new Phidgets.Robotics.Services.PhidgetServo.Proxy.SetServoPowerRequest();
             Phidgets.Robotics.Services.PhidgetServo.SetServoPowerRequest transformFromCopy = (transformFrom as Phidgets.Robotics.Services.PhidgetServo.SetServoPowerRequest);
+            if (transformFromCopy == null)
+            {
+                throw new ArgumentException("Expected " + typeof(Phidgets.Robotics.Services.PhidgetServo.SetServoPowerRequest).FullName + " but got " + (transformFrom == null ? "null" : transformFrom.GetType().FullName) + ".", "transformFrom");
+            }
 
             transformTo.TargetPower = transformFromCopy.TargetPower;
 
